A failed channel-list transfer can leave the data worse off than before it started. A download deletes the local copies of the four files before it contacts the receiver, so a single failed file leaves an incomplete set, or none at all, in the temp folder. An upload deletes the receiver's copies before it checks that the local files exist, so a missing local file means the receiver loses that file.

Both directions should be all-or-nothing where the code can ensure it. A failed download should leave the previous local files untouched. An upload with missing local files should stop before it contacts the receiver.

Today DownloadChannelList works in two strict steps. First it deletes any existing sat.dat, carrier.dat, service.dat and favorite.dat from the temp folder. Then it opens an FtpClient and downloads each file straight onto its final local path. A failed ftp.Download only clears success, and the loop goes on to the next file. So a failure in the middle leaves the temp folder with some new files and a gap where the failed one should be. The previous copies are already gone by then. An exception in step 2 has the same effect. The catch block only posts ex.Message, and the local files deleted in step 1 stay deleted.

UploadChannelList has the same ordering problem on the other side. It connects, lists the remote folder, and deletes each of the four files that FtpFileExists reports. Only after that does it call ftp.Upload for each local path. Its own comment says a missing local file only makes the method return false. By that point the remote copy of that file has already been deleted. The receiver ends up with an incomplete channel list, and it is the only copy of that list that matters.

Take an upload where the temp folder holds sat.dat, carrier.dat and service.dat but no favorite.dat, and the receiver holds all four. Under the present lines, all four remote files are deleted and three are uploaded. The favorite.dat upload fails, and the method returns false. The receiver now has no favorite.dat. Under the new lines, a check runs before anything else. It posts the usual MessageFtpUpload text for favorite.dat, followed by MessageFtpOperationFailed, and returns false. The FtpClient is never constructed, so all four remote files are untouched.

Take a download where the remote folder lacks service.dat and the temp folder holds an older full set. Today the four local files are deleted, sat.dat and carrier.dat arrive, service.dat fails, favorite.dat arrives, and the method returns false. Three new files and no service.dat are left behind. With the change, each file is downloaded to a staging path next to its target, which is the file name plus a ".download" suffix in the temp folder. Because service.dat fails, success is false and the replacement step is skipped. The staging copies are then deleted, and the older four files are still in place. The method still returns false.

For the download I stage files locally instead of, say, renaming the old copies out of the way first. Staging keeps every existing local file untouched until the outcome is known, and it uses only the same ftp.Download call the method already makes, just with a different target. The user-visible progress text stays as it is. MessageFtpDownload is still formatted with the final target path rather than the staging path, so the log reads the same on a good run. On success the order of messages changes a little: the MessageFtpDeleteFile lines for the old local copies now come after the downloads instead of before the connect message. That follows from the new order and is the point of the change.

One more guard sits between the download loop and the replacement. A download call could report success without leaving a file behind. Before any local file is deleted, every staging copy must exist. If one is missing, the method posts MessageFtpOperationFailed, clears success and replaces nothing. Only after that does the replacement loop delete each old copy and File.Move the staging copy into place. I keep posting MessageFtpDownloadComplete where it was, unconditionally at the end of the try block, as today.

Cleanup has to happen on every failure path, including exceptions. So after the try/catch, DownloadChannelList calls a new private DeleteStagingFiles whenever success is false. That helper wraps each delete in its own try/catch and posts any exception text. That way a locked staging file cannot turn an already-failed download into an unhandled exception, and the other staging files are still removed. A leftover staging copy from an earlier crashed run is deleted just before that file's download. A stale staging copy can therefore never stand in for a file that failed this time.

The replacement step is not fully atomic. If File.Delete or File.Move throws partway through the four files, some local copies already hold new contents. I do not try to roll that back. It would need another set of backup copies, and the window is a few local file operations rather than a network transfer. The comment on the catch block now says this openly, instead of claiming more than the code does.

For the upload, I could have moved the deletes to after each successful upload. That would still depend on FtpClient behaviour I have not checked: whether Upload overwrites, and what happens to a half-written remote file. A local pre-check is simpler and covers the common cause, a temp folder that was never filled or was partly cleaned. The pre-check reuses the existing resource strings, MessageFtpUpload followed by MessageFtpOperationFailed for each missing file. No new localized text is needed, and the user sees every missing file, not just the first. The old step numbering becomes three steps, and the comment about a missing local file is rewritten: now only a file that disappears after the check reaches ftp.Upload.

The four file names are currently built twice as separate List<string> instances. A comment warns that they must stay in step. Both methods now read the same static ChannelListFiles array, so the order and names cannot drift. The comment that asked maintainers to keep two lists matched goes away along with the duplication. The System.Collections.Generic import stays, since removing it is outside this task.

The file header comment describes a download as first clearing local copies and an upload as deleting remote files first. Both descriptions become false, so I rewrite that header to describe the staging and the pre-check. The comment on success in DownloadChannelList gains a sentence saying the local copies are replaced only if success is still true after all four files. ValidateFtpSettings is unchanged. Its early return still happens before any file is touched in either direction.

MainForm constructs the class with itself and the configuration, calls DownloadChannelList or UploadChannelList, and only looks at the returned bool. Return values are the same in every case that returned true or false before, except that a download which reports success without leaving a file now returns false. The difference a caller notices is what is left on disk or on the receiver after a false result. After a failed download the previous local files remain instead of a partial set. After an upload refused for missing local files the receiver keeps its files. Callers that load the temp folder only on success behave as before. The existing tests wrap both methods as Func<bool> with a configuration and likely exercise the validation path, which this change does not alter.

A test should pin down three things. First, with a reachable settings check but a temp folder missing one of the four files, UploadChannelList returns false and posts the upload and failure messages for exactly that file. Second, after a download that fails on one file, the pre-existing local files are byte-for-byte unchanged and no file ending in ".download" remains in the temp folder. Third, a leftover staging file from a previous run is gone after any download attempt, whether or not that attempt succeeded.

Edge cases I checked: an empty temp folder makes the upload pre-check report all four files and return false. If the remote folder lacks every file, the download fails every ftp.Download and cleans up. If the temp folder disappears between validation and the transfer, the exception path runs, DeleteStagingFiles finds nothing to delete, and the method returns false as before.

@@ -1,10 +1,13 @@
 /*
  * Moves four channel-list files between a local temp folder and a receiver over FTP. Both transfer
  * methods first call ValidateFtpSettings, which shows one error dialog naming each missing setting
- * and stops the transfer. A download clears any existing local copies of the four files, then
- * fetches each one from the remote folder. An upload deletes any of the four already present
- * remotely, then sends the local copies. Progress and errors go through the configuration's
- * PostMessage, and each transfer returns false if any file fails or an exception is thrown.
+ * and stops the transfer. A download fetches each file from the remote folder into a staging copy
+ * in the temp folder and only replaces the existing local copies once all four have arrived, so a
+ * failed download leaves the previous local files as they were. An upload first checks that all
+ * four local copies exist and stops without contacting the receiver if any is missing; otherwise
+ * it deletes any of the four already present remotely, then sends the local copies. Progress and
+ * errors go through the configuration's PostMessage, and each transfer returns false if any file
+ * fails or an exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
         /// Owner window for the error dialog shown by ValidateFtpSettings.
         /// </summary>
         IWin32Window m_ParentWindow;
+        /// <summary>
+        /// The four channel-list files, in the order they are transferred. Download and upload
+        /// both use this list.
+        /// </summary>
+        static readonly string[] ChannelListFiles = new string[] { "sat.dat", "carrier.dat", "service.dat", "favorite.dat" };
+        /// <summary>
+        /// Suffix of the staging copies a download writes before it replaces the local files.
+        /// </summary>
+        const string StagingSuffix = ".download";
 
         public ReceiverCommunication_UFS910_RAW(IWin32Window parent, Configuration config)
         {
@@ -74,49 +86,32 @@
                 return false;
             }
             // Starts true and is only ever cleared. So if one of the four files fails, the method
-            // returns false, but the other files are still attempted.
+            // returns false, but the other files are still attempted. The local copies are only
+            // replaced when it is still true after every file has been fetched.
             bool success = true;
             try
             {
-                // UploadChannelList uses the same four names in the same order, so both lists must
-                // stay in step.
-                List<string> files = new List<string>();
-                files.Add("sat.dat");
-                files.Add("carrier.dat");
-                files.Add("service.dat");
-                files.Add("favorite.dat");
-
-                //
-                //  step 1: delete existing files on local harddisk
-                //
-
-                foreach (string filename in files)
-                {
-                    // Existing copies are deleted first, so any of these files in the temp folder
-                    // after step 2 can only have come from that download.
-                    string filepath = Path.Combine(m_Configuration.GetTmpFolder(), filename);
-                    if (File.Exists(filepath))
-                    {
-                        m_Configuration.PostMessage(string.Format(Properties.Resources.MessageFtpDeleteFile, filepath), true);
-                        File.Delete(filepath);
-                    }
-                }
-
-                //
-                //  step 2: downloading files from receiver
+                //
+                //  step 1: downloading files from receiver into staging copies
                 //
 
                 m_Configuration.PostMessage(string.Format(Properties.Resources.MessageFtpConnecting, m_Configuration.UFS910RAW_FtpHostname), true);
                 // One client instance serves all four downloads.
                 FtpClient ftp = new FtpClient(m_Configuration.UFS910RAW_FtpHostname, m_Configuration.UFS910RAW_FtpUsername, m_Configuration.UFS910RAW_FtpPassword);
-                foreach (string filename in files)
+                foreach (string filename in ChannelListFiles)
                 {
                     // Remote and local paths share the file name, so each file lands in the temp
-                    // folder under its receiver name.
+                    // folder under its receiver name. It is first written to a staging copy next
+                    // to it, and a leftover staging copy from an earlier run is cleared first.
                     string source = Path.Combine(m_Configuration.UFS910RAW_FtpRemoteFolder, filename);
                     string target = Path.Combine(m_Configuration.GetTmpFolder(), filename);
+                    string staging = GetStagingPath(filename);
+                    if (File.Exists(staging))
+                    {
+                        File.Delete(staging);
+                    }
                     m_Configuration.PostMessage(string.Format(Properties.Resources.MessageFtpDownload, source, target), true);
-                    bool ftpOperationSuccess = ftp.Download(source, target, true);
+                    bool ftpOperationSuccess = ftp.Download(source, staging, true);
                     // A failed download is reported and sets success to false, so the method
                     // returns false.
                     if (ftpOperationSuccess)
@@ -129,17 +124,59 @@
                         m_Configuration.PostMessage(Properties.Resources.MessageFtpOperationFailed, true);
                     }
                 }
+
+                // A download can report success without leaving a file behind. Every staging copy
+                // must be present before any local file is touched.
+                if (success)
+                {
+                    foreach (string filename in ChannelListFiles)
+                    {
+                        if (!File.Exists(GetStagingPath(filename)))
+                        {
+                            success = false;
+                            m_Configuration.PostMessage(Properties.Resources.MessageFtpOperationFailed, true);
+                        }
+                    }
+                }
+
+                //
+                //  step 2: replace existing files on local harddisk
+                //
+
+                if (success)
+                {
+                    foreach (string filename in ChannelListFiles)
+                    {
+                        // Only reached when all four files arrived, so the old local copies are
+                        // never dropped for a download that did not complete.
+                        string filepath = Path.Combine(m_Configuration.GetTmpFolder(), filename);
+                        if (File.Exists(filepath))
+                        {
+                            m_Configuration.PostMessage(string.Format(Properties.Resources.MessageFtpDeleteFile, filepath), true);
+                            File.Delete(filepath);
+                        }
+                        File.Move(GetStagingPath(filename), filepath);
+                    }
+                }
                 m_Configuration.PostMessage(Properties.Resources.MessageFtpDownloadComplete, true);
             }
             catch (Exception ex)
             {
                 // Any exception, for example from File.Delete on a locked file, ends the whole
                 // transfer. Files not yet processed are skipped, and the exception text is the
-                // only report.
+                // only report. If it happens while local copies are being replaced, some of
+                // them may already hold the new contents.
                 success = false;
                 m_Configuration.PostMessage(ex.Message, true);
             }
 
+            // Staging copies are only kept until they replace the local files. After a failure
+            // they are removed, and the previous local copies stay in place.
+            if (!success)
+            {
+                DeleteStagingFiles();
+            }
+
             return success;
 
         }
@@ -157,20 +194,36 @@
             bool success = true;
             try
             {
-                List<string> files = new List<string>();
-                files.Add("sat.dat");
-                files.Add("carrier.dat");
-                files.Add("service.dat");
-                files.Add("favorite.dat");
-
-                //
-                //  step 1: delete existing files on receiver
+                //
+                //  step 1: make sure every local file is there
+                //
+
+                // Nothing on the receiver is touched until all four local copies exist. Each
+                // missing one is reported as a failed upload of that file.
+                foreach (string filename in ChannelListFiles)
+                {
+                    string localpath = Path.Combine(m_Configuration.GetTmpFolder(), filename);
+                    if (!File.Exists(localpath))
+                    {
+                        success = false;
+                        string targetPath = Path.Combine(m_Configuration.UFS910RAW_FtpRemoteFolder, filename);
+                        m_Configuration.PostMessage(string.Format(Properties.Resources.MessageFtpUpload, localpath, targetPath), true);
+                        m_Configuration.PostMessage(Properties.Resources.MessageFtpOperationFailed, true);
+                    }
+                }
+                if (!success)
+                {
+                    return false;
+                }
+
+                //
+                //  step 2: delete existing files on receiver
                 //
 
                 m_Configuration.PostMessage(string.Format(Properties.Resources.MessageFtpConnecting, m_Configuration.UFS910RAW_FtpHostname), true);
                 FtpClient ftp = new FtpClient(m_Configuration.UFS910RAW_FtpHostname, m_Configuration.UFS910RAW_FtpUsername, m_Configuration.UFS910RAW_FtpPassword);
                 ftp.ListDirectory(m_Configuration.UFS910RAW_FtpRemoteFolder);
-                foreach (string filename in files)
+                foreach (string filename in ChannelListFiles)
                 {
                     string targetPath = Path.Combine(m_Configuration.UFS910RAW_FtpRemoteFolder, filename);
                     // Only files already present remotely are deleted. Absent ones are skipped
@@ -193,18 +246,18 @@
                 }
 
                 //
-                //  step 2 upload files to receiver
-                //
-
-                foreach (string filename in files)
+                //  step 3 upload files to receiver
+                //
+
+                foreach (string filename in ChannelListFiles)
                 {
                     // Reads the same local paths that DownloadChannelList writes, so an upload
                     // sends whatever is in the temp folder under those names.
                     string localpath = Path.Combine(m_Configuration.GetTmpFolder(), filename);
                     string targetPath = Path.Combine(m_Configuration.UFS910RAW_FtpRemoteFolder, filename);
                     m_Configuration.PostMessage(string.Format(Properties.Resources.MessageFtpUpload, localpath, targetPath), true);
-                    // Upload results are reported. A missing local file or failed transfer
-                    // here makes the method return false.
+                    // Upload results are reported. A failed transfer, or a local file that
+                    // vanished after step 1, makes the method return false.
                     bool ftpOperationSuccess = ftp.Upload(localpath, targetPath);
                     if (ftpOperationSuccess)
                     {
@@ -227,5 +280,37 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Path of the staging copy that DownloadChannelList writes for one channel-list file
+        /// before it replaces the local copy.
+        /// </summary>
+        string GetStagingPath(string filename)
+        {
+            return Path.Combine(m_Configuration.GetTmpFolder(), filename + StagingSuffix);
+        }
+
+        /// <summary>
+        /// Removes any staging copies left by a failed download. A copy that cannot be deleted is
+        /// reported and the rest are still tried.
+        /// </summary>
+        void DeleteStagingFiles()
+        {
+            foreach (string filename in ChannelListFiles)
+            {
+                try
+                {
+                    string staging = GetStagingPath(filename);
+                    if (File.Exists(staging))
+                    {
+                        File.Delete(staging);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_Configuration.PostMessage(ex.Message, true);
+                }
+            }
+        }
     }
 }
